The number formatters only ever mark losses. A gain and a plain balance come out looking identical, so any screen showing a change in chips, gems or money has to glue its own plus sign on, and has to remember that zero should not get one.

Callers should be able to ask any of the four number and currency formatters for a signed amount: plus for gains, minus for losses, and no sign when the displayed amount is zero. Signed currency should put the sign before the symbol. Existing calls must keep producing exactly the text they produce today.

The formatters treat the sign as something only negative numbers have. In FormatNumber and FormatNumberCompact the prefix is a minus when the value is below zero and an empty string otherwise, so a gain of 1500 and a balance of 1500 both read "1,500" in the first and "1.5k" in the second. FormatNumberWithCommas and FormatCurrency hand the value straight to the "N0" and "N2" formats, which also stay silent about positive numbers. None of the four has a way to ask for anything else.

That matters because a good share of what a game like this shows is a change and not a total: a win, a loss, an average result. The blackjack feedback animator already works around it by negating the change and putting its own minus in front of the compact text. Other screens that show movements probably end up doing something similar, each with its own idea of what happens at zero.

The natural shape is an optional showSign parameter on each of the four methods, defaulting to false. FormatNumber already takes an optional decimals argument and FormatCurrency an optional symbol, so another trailing optional fits how this class is used. Existing calls with one or two arguments compile as they are. The one form that would notice is a method passed as a delegate, since optional parameters do not take part in that conversion; the callers I know of all invoke the methods directly, but it is worth a quick search.

I considered a separate method that wraps an already formatted string and adds a plus. It would have to be told the original value as well as the text, and it could not place the sign sensibly for currency, where the symbol has already been attached. Four parallel signed methods would avoid the extra parameter, but they would double the surface for what is one yes or no choice. The option keeps the decision where the prefix is already being built.

Zero is where a naive version goes wrong. Testing value > 0 would give "+0" for 0.4, because the digits are rounded to a whole number after the sign is chosen. A player would see a gain of nothing. So the sign has to depend on what is displayed, and for that I format the absolute value with the same format string the caller uses and look for any digit from 1 to 9. If there is none, the amount reads as zero and gets no sign.

I prefer that to comparing against Math.Round or a threshold such as 0.5. Math.Round sends midpoints to the even neighbour by default, and number formatting does not have to agree with it, so the two could disagree exactly at the boundary. Asking the formatter itself removes the question. It costs one additional short string per signed call, which is acceptable for label text, and unsigned calls never reach it.

For the two abbreviating formatters, "F0" is the right format for this check even though large amounts are shown with a unit. An amount can only round away to zero when it is small, and small amounts are printed as plain whole numbers. Anything big enough to earn a unit has a non-zero digit under "F0" as well, so the answer is the same whichever unit is picked afterwards.

Taking FormatNumberCompact with 1500: today the prefix is empty and the result is "1.5k". With showSign it becomes "+1.5k", and -1500 stays "-1.5k" either way. With -0.4 the present prefix is a minus, so the text is "-0"; a signed call gives "0", while an unsigned call still gives "-0". I leave that last oddity alone, because existing output is not supposed to move.

Currency needs one more decision. FormatCurrency places the symbol first and then the formatted value, so -1234.5 currently gives "$-1,234.50" under an English culture. Following that order for gains would produce "$+1,234.50", which reads badly. In signed mode I put the sign ahead of the symbol, giving "+$1,234.50" and "-$1,234.50". The unsigned path keeps its present order, and the parameter documentation says where the sign goes so the difference is not a surprise.

In FormatNumberWithCommas and FormatCurrency the unsigned case returns early through the very expression used now. I do not want to rebuild the default from an absolute value and a hand-made minus, since the culture decides how a negative number looks in "N0" and "N2", and a rewrite could shift that quietly. Signed output does use a literal plus and minus, in line with the literal minus the abbreviating formatters already use.

The sign choice itself goes into one private helper placed after the numeric conversion, so all four methods share the same rule for zero. The set of digits it searches for is a static array, which saves allocating one on every call. NaN contains no such digit and therefore gets no sign, which is sensible. An infinite value would also lose its sign in signed mode, but that is not a meaningful amount to show, so I do not add a branch for it.

A test should pin both sides of the option. For each formatter, the default call on a positive, a negative and a zero value should match the current text. Signed calls should cover 1500 and -1500, exact zero, and values that round to zero from either side such as 0.4 and -0.4, or 0.004 and -0.004 for currency. The currency cases should also use a symbol other than the default, to fix the sign's position. The culture should be set explicitly, because separators depend on it.

@@ -11,6 +11,10 @@
     public static class UtilitiesManager
     {
         // ==================== NUMBER FORMATTING ====================
+
+        // A formatted amount with none of these digits reads as zero, whatever the exact value
+        // was before rounding.
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
         
         /// <summary>
         /// Formats a number with commas, decimals, and unit suffixes.
@@ -18,13 +22,17 @@
         /// </summary>
         /// <param name="number">Number to format</param>
         /// <param name="decimals">Number of decimal places for millions and billions (default: 4)</param>
+        /// <param name="showSign">
+        /// True to mark gains with "+" as well as losses with "-". Amounts shown as 0 get no sign.
+        /// </param>
         /// <returns>Formatted number string</returns>
-        public static string FormatNumber(object number, int decimals = 4)
+        public static string FormatNumber(object number, int decimals = 4, bool showSign = false)
         {
             double value = ConvertToDouble(number);
             bool isNegative = value < 0;
             double absValue = Math.Abs(value);
-            string prefix = isNegative ? "-" : "";
+            // Only amounts too small for a unit can round to zero, and those are shown as F0.
+            string prefix = showSign ? GetExplicitSign(value, "F0") : (isNegative ? "-" : "");
 
             if (absValue >= 1_000_000_000)
             {
@@ -52,21 +60,35 @@
         /// Formats a number with thousands separators (commas).
         /// Example: 1000 → "1,000", 1000000 → "1,000,000"
         /// </summary>
-        public static string FormatNumberWithCommas(object number)
+        /// <param name="number">Number to format</param>
+        /// <param name="showSign">
+        /// True to mark gains with "+" as well as losses with "-", e.g. 1000 gives "+1,000".
+        /// Amounts shown as 0 get no sign.
+        /// </param>
+        public static string FormatNumberWithCommas(object number, bool showSign = false)
         {
             double value = ConvertToDouble(number);
-            return value.ToString("N0");
+            if (!showSign)
+                return value.ToString("N0");
+
+            return GetExplicitSign(value, "N0") + Math.Abs(value).ToString("N0");
         }
 
         /// <summary>
         /// Formats a number with compact notation (K, M, B only) without decimals for whole values.
         /// Examples: 1000 → "1k", 1500 → "1.5k", 3000000 → "3m", 2000000000 → "2bn"
         /// </summary>
-        public static string FormatNumberCompact(object number)
+        /// <param name="number">Number to format</param>
+        /// <param name="showSign">
+        /// True to mark gains with "+" as well as losses with "-", e.g. 1500 gives "+1.5k".
+        /// Amounts shown as 0 get no sign.
+        /// </param>
+        public static string FormatNumberCompact(object number, bool showSign = false)
         {
             double value = ConvertToDouble(number);
             double absValue = Math.Abs(value);
-            string prefix = value < 0 ? "-" : "";
+            // Only amounts too small for a unit can round to zero, and those are shown as F0.
+            string prefix = showSign ? GetExplicitSign(value, "F0") : (value < 0 ? "-" : "");
 
             if (absValue >= 1_000_000_000)
             {
@@ -99,10 +121,20 @@
         /// Formats a number as currency with 2 decimal places.
         /// Example: 1234.5 → "$1,234.50"
         /// </summary>
-        public static string FormatCurrency(object number, string currencySymbol = "$")
+        /// <param name="number">Amount to format</param>
+        /// <param name="currencySymbol">Symbol placed before the digits (default: "$")</param>
+        /// <param name="showSign">
+        /// True to mark gains with "+" as well as losses with "-". The sign then goes before the
+        /// symbol, e.g. "+$1,234.50" and "-$1,234.50". Amounts shown as 0.00 get no sign.
+        /// </param>
+        public static string FormatCurrency(object number, string currencySymbol = "$", bool showSign = false)
         {
             double value = ConvertToDouble(number);
-            return $"{currencySymbol}{value:N2}";
+            // Without showSign a minus stays next to the digits: -5 gives "$-5.00".
+            if (!showSign)
+                return $"{currencySymbol}{value:N2}";
+
+            return $"{GetExplicitSign(value, "N2")}{currencySymbol}{Math.Abs(value):N2}";
         }
 
         /// <summary>
@@ -131,6 +163,22 @@
 
             Log.W($"[Utilities] Could not convert {value} to double, using 0");
             return 0.0;
+        }
+
+        /// <summary>
+        /// Picks the sign for an amount shown with an explicit sign: "+", "-", or nothing for zero.
+        /// </summary>
+        /// <param name="value">Amount before rounding</param>
+        /// <param name="format">Numeric format the amount is displayed with</param>
+        private static string GetExplicitSign(double value, string format)
+        {
+            // The displayed text decides what counts as zero, so 0.4 shown as "0" does not
+            // become "+0", and -0.4 does not become "-0".
+            string digits = Math.Abs(value).ToString(format);
+            if (digits.IndexOfAny(NonZeroDigits) < 0)
+                return "";
+
+            return value < 0 ? "-" : "+";
         }
 
         /// <summary>
